The item tooltip can be brought forward with the static set call, but code outside the page has no way to dismiss it. The only hiding path is a private method. Nothing records which item is on screen, so callers cannot ask whether the tooltip is open. If the language changes while it is open, the name and description keep the old language until the next set. Outside code should be able to close the tooltip by calling hide and to check isShown. An open tooltip should show its text in the current language.

Today the page has two states, each a position on the z axis. OnInit and In_Hide park the page at z 1000. The end of the static set moves it to z -60 after filling the icon, the enchantment overlay and the two labels. The value 1000 is written out in two places and -60 in one. Nothing holds the fact that the tooltip is open except the transform's position.

The first gap is dismissal. In_Hide is a private instance method that only moves the singleton back to z 1000. Other code can open the tooltip through Ingame_UIPageTooltip.set(itemdata), but has nothing matching to close it. The page probably gets In_Hide called through its own UI event wiring. A caller that opens the tooltip from a slot click has no clean way to close it when the slot is released or the window changes.

The second gap is state. The ItemData passed to set is used and then dropped. A caller cannot tell whether the tooltip is showing, and the page cannot redraw itself.

The third gap follows from the second. The name and description are read once, through Localization.instance.Get, when set runs. The engine's localization probably broadcasts an OnLocalize message to UI objects when the language changes, and labels driven by a localize component update themselves. These two labels are filled by code. An open tooltip keeps the previous language's strings until someone calls set again. Since the page no longer knows its item, it cannot fix this on its own.

I want to treat all three as one change to the tooltip's lifecycle. The page should remember the item it shows and forget it when it parks. A private ItemData field does this: set assigns it just before moving forward, and In_Hide clears it. From that field, a public static hide() delegates to In_Hide on the instance, and a static isShown property reports whether an item is on screen. An OnLocalize(Localization loc) handler re-fills the labels for the remembered item. All three read or write the same field, so they cannot disagree about whether the tooltip is open.

Re-filling the labels needs the label logic somewhere callable apart from set. Today the rank-4 artifact branch and the plain branch sit inline in set and write through _instance. I am moving exactly that block into a private instance method, ApplyText(ItemData), that writes to _name and _desc of its own instance. It computes IconName itself from GetIconName. The combined name for rank 4 artifacts keeps the same EnchantedItem format call with the same arguments. The description keeps its three steps: base description, a line break, then the enchantment description. set calls _instance.ApplyText(itemData) at the same point where the inline block stood, below the existing comment about combining names.

I am not moving the icon and enchantment sprite code. A language change does not alter sprite names, so OnLocalize has no reason to touch them. Pulling them out would make set shorter but serve no purpose here.

The two depths become named constants, HiddenZ at 1000 and ShownZ at -60. A small MoveTo(float z) sets transform.localPosition to (0, 0, z). OnInit, In_Hide and the end of set all go through it. That removes the repeated literal and the repeated Vector3 construction. The comment in OnInit says the call goes through the static instance, so Awake must have run first. That stops being true once OnInit moves its own transform, so the comment has to change. The comment at the end of set should name the shown depth and still mention z -60, so the reader keeps the number.

There is one subtle shift. In_Hide and OnInit used _instance.transform, and after the change they use their own transform. Awake sets _instance to this, so for the single tooltip page these are the same object. This probably holds for the one page in the scene, but it is worth checking if the prefab is ever duplicated. hide() calls In_Hide on _instance, so the static path still reaches the singleton.

Some things do not change. set still does nothing when the instance or the item is null, so set(null) after showing an item still leaves the tooltip forward and _shownItem still points at that item. That matches the existing comment, which I leave alone. hide() does nothing when _instance is null, for example after OnDestroy. isShown is then false, because it checks _instance first. OnLocalize does nothing while the page is parked, because _shownItem is null. Calling set again while shown replaces the remembered item and refreshes everything, as before. The public tolltip field another window keeps of this type, and the existing set(itemdata) call, compile and behave as today.

Two examples. Take an artifact at rank 4 whose icon name is X and whose enchantment prints as E. Today set puts the EnchantedItem format, filled with Get("Enchantment_E") and Get("X"), into the name label. The description becomes Get("X_Desc"), a newline, then Get("Enchantment_E_Desc"), and the page moves to z -60. After the change the labels and position are the same, and the item is also remembered. If the language then switches, OnLocalize rebuilds both labels from the new language's strings instead of leaving the old ones. Now take a rank 2 weapon with icon name Y. After set, the name is Get("Y") and the page sits at z -60. Today the only way back to z 1000 is the page's own In_Hide. With the change, hide() moves it to z 1000 and isShown goes from true to false.

A test should pin the lifecycle. After Awake and OnInit the page sits at z 1000 with isShown false. set with a real item gives z -60, isShown true and the expected label texts. set(null) afterwards leaves z -60 and isShown true. hide() gives z 1000 and isShown false, and a second hide() is harmless. Sending OnLocalize while shown, after changing the string table, updates both labels. Sending it while hidden leaves the labels untouched. For the rank 4 artifact, the description should still contain exactly one line break between the two parts.

@@ -12,7 +12,13 @@
 {
 	[NonSerialized] public static Ingame_UIPageTooltip _instance;
 	
+	// Depth at which the page is parked while hidden, and the depth it is pulled to while shown.
+	private const float HiddenZ = 1000f;
+	private const float ShownZ = -60f;
+	
 	private Transform _transform;
+	// The item whose details are on screen, or null while the tooltip is parked.
+	private ItemData _shownItem;
 	
 	public UISprite _icon;
 	public UISprite _enchantment;
@@ -30,6 +36,16 @@
 		_instance = null;
 	}
 	
+	// Re-reads the name and description of the shown item when the language changes, so an open
+	// tooltip does not keep the previous language's text.
+	void OnLocalize(Localization loc)
+	{
+		if(_shownItem!=null)
+		{
+			ApplyText(_shownItem);
+		}
+	}
+	
 	public override void OnInit()
 	{
 		_transform = this.transform;
@@ -40,9 +56,9 @@
 		_name = Utilities.FindComponent<UILabel>(_transform, "Label - Name");
 		_desc = Utilities.FindComponent<UILabel>(_transform, "Label - Desc");
 		
-		// This goes through the static instance, so Awake must have run before OnInit; z 1000 is
-		// the same parked position that In_Hide uses.
-		_instance.transform.localPosition= new Vector3 (0, 0, 1000);
+		// Start parked at the hidden depth, the same position that In_Hide uses.
+		_shownItem=null;
+		MoveTo(HiddenZ);
 	}
 	
 	public static void set(ItemData itemData)
@@ -95,30 +111,58 @@
 			
 			//enchantment가 있으면 이름을 합쳐서 보여줌, 인게임에서는 기존테이블의 이름들을 비교해서 합친 대사가 나옴	기존 유니크 아이템이면 enchnt가 none	
 			
-			if( itemData.GetItemType()==ItemType.Artifact &&  itemData.rank==4)
-          {
-				// The name comes from the EnchantedItem format filled with the enchantment and
-				// base names, and the enchantment description is appended after a line break.
-				string tempEnchantName="Enchantment_"+itemData.enchantment;
-				_instance._name.text=string.Format(Localization.instance.Get ("EnchantedItem"),Localization.instance.Get(tempEnchantName) ,Localization.instance.Get(IconName));
-				_instance._desc.text=Localization.instance.Get(IconName+"_Desc");
-				_instance._desc.text+="\n";
-				_instance._desc.text+=Localization.instance.Get(tempEnchantName+"_Desc");
-		   }
-		   else
-		   {
-				
-				_instance._name.text=Localization.instance.Get(IconName);
-				_instance._desc.text=Localization.instance.Get(IconName+"_Desc");
-		   }
+			_instance.ApplyText(itemData);
 		   
-		   // Moving to z -60 is what brings the filled tooltip forward.
-		   _instance.transform.localPosition= new Vector3 (0, 0, -60);
+		   _instance._shownItem=itemData;
+		   // Moving to the shown depth (z -60) is what brings the filled tooltip forward.
+		   _instance.MoveTo(ShownZ);
 		}
+	}
+	
+	// Parks the tooltip from outside the page, for example when the item slot is released.
+	public static void hide()
+	{
+		if(_instance!=null)
+		{
+			_instance.In_Hide();
+		}
+	}
+	
+	// True while a filled tooltip is pulled forward.
+	public static bool isShown
+	{
+		get { return _instance!=null && _instance._shownItem!=null; }
 	}
 	
 	private void In_Hide()
 	{
-		_instance.transform.localPosition= new Vector3 (0, 0, 1000);
+		_shownItem=null;
+		MoveTo(HiddenZ);
+	}
+	
+	// Fills the name and description labels. The name of a rank 4 artifact comes from the
+	// EnchantedItem format filled with the enchantment and base names, and the enchantment
+	// description is appended after a line break.
+	private void ApplyText(ItemData itemData)
+	{
+		string IconName=itemData.GetIconName();
+		if( itemData.GetItemType()==ItemType.Artifact &&  itemData.rank==4)
+		{
+			string tempEnchantName="Enchantment_"+itemData.enchantment;
+			_name.text=string.Format(Localization.instance.Get ("EnchantedItem"),Localization.instance.Get(tempEnchantName) ,Localization.instance.Get(IconName));
+			_desc.text=Localization.instance.Get(IconName+"_Desc");
+			_desc.text+="\n";
+			_desc.text+=Localization.instance.Get(tempEnchantName+"_Desc");
+		}
+		else
+		{
+			_name.text=Localization.instance.Get(IconName);
+			_desc.text=Localization.instance.Get(IconName+"_Desc");
+		}
+	}
+	
+	private void MoveTo(float z)
+	{
+		transform.localPosition= new Vector3 (0, 0, z);
 	}
 }
